The two stock tests and the seeding code in StockDatabase each spell out the same client, bin, article and short name inside their own SQL strings. The insert into abavwMdeArtikelBestand is written out twice with nearly the same column list. A reader has to compare long literals to see which values matter to a test, and a change to the seeded article or bin has to be repeated by hand in several strings. State these shared values once, and let each stock test show only the quantity, batch or serial number it is about. Stored rows, queries and assertions must stay the same.

The two stock tests follow the same pattern: they take a connection from StockDatabase, insert rows into abavwMdeArtikelBestand, query, and assert. The insert is a long literal in both. One names Charge and the other names Seriennummer, but Mandant, LagerPlatzId, Artikelnummer, AuspraegungID and MengeBasis occur in both, and so do the values 1, 12, 'K-12' and 0. These same values have to agree with what StockDatabase puts into ELBELORArtikel and ELBELORLagerplaetze, and nothing in the code ties them together.

The number 12 makes this harder to read than it needs to be. In the tuple (1, 12, 'K-12', 0, 'C1', 12), the first 12 is the bin and the last 12 is the base quantity of the batch. The seeded UmrechnungsfaktorVK is 12 as well. A reader who wants to know why the batch assertion expects 12m has to count columns to find the right one. If someone moves the seed to another bin and overlooks one of the literals, the stock row and the bin no longer match, and the test probably fails with a message that says nothing about the cause.

I want the identity of the seeded article and bin to exist once, as constants on the class: Mandant, PlatzID, Artikelnummer and Kurzbezeichnung. I name them after the columns they fill, because an anonymous object such as new { Mandant, PlatzID } then gives Dapper the right parameter names without any mapping. The tests also use the constants in their calls to GetArtikelLagerplatzBestand and GetBestand, so the value that is seeded and the value that is asked for cannot drift apart.

The stock insert moves into one helper, AddStock, which takes the base quantity and, optionally, a batch and a serial number. The first test then adds 24 without a batch and 12 with charge: "C1", and the second adds 1 with seriennummer: "S1". The named arguments say what the old column lists said, without the parts that never vary. AuspraegungID stays a literal 0 inside the helper, since both tests use 0 and neither is about that column.

I considered leaving the inserts in the tests and only interpolating the constants into the SQL. That would tie the values together, but the two column lists would remain, and the quoting of a missing batch as null would have to be handled by hand. Dapper parameters take care of both. I also considered letting StockDatabase insert the stock rows itself, but the two tests need different rows, and the rows belong next to the assertion they explain.

The stored rows have to come out the same. For the batch row, the present literal gives Mandant 1, LagerPlatzId 12, Artikelnummer K-12, AuspraegungID 0, Charge C1 and MengeBasis 12, with Seriennummer null because the insert does not list it. AddStock(conn, 12, charge: "C1") gives the same values and writes the null Seriennummer explicitly. The two rows of the first test now arrive through two statements instead of one, in the same order, and 24 + 12 still gives the asserted 36m. For the serial row, the present insert leaves Charge null, and AddStock(conn, 1, seriennummer: "S1") does the same through its default.

One detail matters for the calls into the data layer. I declare Mandant and PlatzID as const int, not as static readonly fields. A constant whose value fits still converts implicitly to a narrower integer type, exactly as the literals 1 and 12 do now. The calls therefore compile the same way even if one of those parameters is a short, which I have not checked.

The seeding inserts in StockDatabase change along with this, because constants that only the tests used would leave half of the duplication in place. The storage location L1 is also written twice there, once for the bin and once for its location, so it becomes a local constant. It stays local because neither test mentions it. The conversion factor 12 stays a literal in the article insert, directly below the comment that explains it, so that it is not mistaken for the bin number.

No new case is needed, since the existing assertions already pin what matters: the total of 36m and the batch quantity of 12m under the lower-case key c1, and the serial number S1 under the bin's short name. I leave the expected quantities and S1 as literals, because an expectation should be readable without looking anything up. Only the dictionary key uses Kurzbezeichnung, as it refers to the seeded bin. The comment at the top of the class should also say where the shared values are and how a test adds its rows.

@@ -2,7 +2,8 @@
  * Tests header and stock queries of the device data layer. The header case uses an in-memory
  * SQLite database with just the columns the query reads. The stock cases share StockDatabase,
  * which creates the article, bin, storage-location and stock tables on a fresh file and seeds
- * article K-12 on bin 12 (short name P-12). Each stock test only adds its own stock rows.
+ * article K-12 on bin 12 (short name P-12); the constants of the class hold these values. Each
+ * stock test only adds its own stock rows through AddStock.
  */
 using belnetor.Mde.Next.Data;
 using Dapper;
@@ -13,6 +14,12 @@
 {
     public class MdeBelegeDataTests
     {
+        // The article and the bin seeded by StockDatabase, named after the columns they fill
+        private const int Mandant = 1;
+        private const int PlatzID = 12;
+        private const string Artikelnummer = "K-12";
+        private const string Kurzbezeichnung = "P-12";
+
         [Fact]
         public void Planned_documents_locked_by_the_user_stay_in_the_list()
         {
@@ -43,10 +50,11 @@
         {
             using var conn = StockDatabase();
             // Two rows on bin 12: 24 without a batch and 12 in batch C1.
-            conn.Execute("insert into abavwMdeArtikelBestand (Mandant, LagerPlatzId, Artikelnummer, AuspraegungID, Charge, MengeBasis) values (1, 12, 'K-12', 0, null, 24), (1, 12, 'K-12', 0, 'C1', 12)");
+            AddStock(conn, 24);
+            AddStock(conn, 12, charge: "C1");
 
             // The last argument asks for the sales unit (factor 12).
-            var stock = ArtikelBestandData.GetArtikelLagerplatzBestand(conn, null, 1, 12, "K-12", 0, 1);
+            var stock = ArtikelBestandData.GetArtikelLagerplatzBestand(conn, null, Mandant, PlatzID, Artikelnummer, 0, 1);
 
             // The totals must stay in base units: 24 + 12 = 36, not 3. The batch lookup with
             // lower-case "c1" must still find C1.
@@ -57,13 +65,13 @@
         public void Stock_by_bin_lists_the_serial_numbers_of_a_bin()
         {
             using var conn = StockDatabase();
-            conn.Execute("insert into abavwMdeArtikelBestand (Mandant, LagerPlatzId, Artikelnummer, AuspraegungID, Seriennummer, MengeBasis) values (1, 12, 'K-12', 0, 'S1', 1)");
+            AddStock(conn, 1, seriennummer: "S1");
 
-            // The result is keyed by the bin's short name, here P-12.
-            var stock = ArtikelBestandData.GetBestand(conn, null, 1, "K-12", 0);
+            // The result is keyed by the bin's short name.
+            var stock = ArtikelBestandData.GetBestand(conn, null, Mandant, Artikelnummer, 0);
 
             // The single serial row must appear under its bin with its number.
-            Assert.Equal("S1", Assert.Single(stock["P-12"].Seriennummern).Seriennummer);
+            Assert.Equal("S1", Assert.Single(stock[Kurzbezeichnung].Seriennummern).Seriennummer);
         }
 
         // SQL Server stand-in on a fresh file: article K-12 (sold in dozens), bin P-12 and the stock view as a table
@@ -80,10 +88,24 @@
                 Dimension1 varchar(255), Dimension2 varchar(255), Dimension3 varchar(255))");
             conn.Execute("create table ELBELORLagerorte (Mandant smallint, Lagerkennung varchar(255), IstSperrlager smallint)");
             // Only the sales conversion factor 12 is set; the other unit columns stay null.
-            conn.Execute("insert into ELBELORArtikel (Mandant, Artikelnummer, UmrechnungsfaktorVK) values (1, 'K-12', 12)");
-            conn.Execute("insert into ELBELORLagerplaetze (Mandant, PlatzID, Lagerkennung, Kurzbezeichnung) values (1, 12, 'L1', 'P-12')");
-            conn.Execute("insert into ELBELORLagerorte (Mandant, Lagerkennung, IstSperrlager) values (1, 'L1', 0)");
+            conn.Execute("insert into ELBELORArtikel (Mandant, Artikelnummer, UmrechnungsfaktorVK) values (@Mandant, @Artikelnummer, 12)",
+                new { Mandant, Artikelnummer });
+            // The bin and its storage location must share the same Lagerkennung.
+            const string Lagerkennung = "L1";
+            conn.Execute(@"insert into ELBELORLagerplaetze (Mandant, PlatzID, Lagerkennung, Kurzbezeichnung)
+                values (@Mandant, @PlatzID, @Lagerkennung, @Kurzbezeichnung)",
+                new { Mandant, PlatzID, Lagerkennung, Kurzbezeichnung });
+            conn.Execute("insert into ELBELORLagerorte (Mandant, Lagerkennung, IstSperrlager) values (@Mandant, @Lagerkennung, 0)",
+                new { Mandant, Lagerkennung });
             return conn;
+        }
+
+        // Adds one stock row for the seeded article on the seeded bin; the quantity is in base units
+        private static void AddStock(System.Data.SqlClient.SqlConnection conn, int mengeBasis, string charge = null, string seriennummer = null)
+        {
+            conn.Execute(@"insert into abavwMdeArtikelBestand (Mandant, LagerPlatzId, Artikelnummer, AuspraegungID, Charge, Seriennummer, MengeBasis)
+                values (@Mandant, @PlatzID, @Artikelnummer, 0, @Charge, @Seriennummer, @MengeBasis)",
+                new { Mandant, PlatzID, Artikelnummer, Charge = charge, Seriennummer = seriennummer, MengeBasis = mengeBasis });
         }
     }
 }
